The orbit and smooth-follow camera data only carry numbers. Speeds, limits and dampings are declared, but nothing in the data applies them, so an orbit distance of 100 sits happily beside a maximum of 50. We want this data to work out the camera's placement from its own tuning: for orbit, a starting view, the response to input within the limits, and eased movement; for smooth follow, the next position and a rotation facing the target. Easing must not depend on frame rate, and zero damping must hold still. Existing fields, defaults and construction stay as they are, and callers keep any per-frame state.

The orbit class declares a full set of tuning values: a starting distance, three speeds, two pairs of limits and two dampings. Its constructor only tags the object as ORBITAL. The smooth-follow class is the same with four fields, and its constructor sets SMOOTH_FOLLOW and the EXTERNAL pivot. In neither class does anything read the numbers, so their meaning exists only in their names.

That matters most for the limits. If someone sets Distance to 100 on an orbit object, distMaxLimit is still 50 and the two values simply disagree. The comment there takes care to say that the default of 10 lies inside 5 to 50, which shows the relation is intended, yet it only holds for the defaults. Whoever consumes the data has to know that yMinLimit is a pitch, that the speeds scale input and that damping is a rate.

Some camera component elsewhere probably does this arithmetic already, reading the public fields. I have to check that before moving it over, so I leave every field public, with its present name and default, and add the calculations beside them. Nothing that reads the fields today gets a different number. An out-of-range Distance also stays in the field as written; only the view computed from it is limited.

The data objects must stay plain data, which settles where the moving parts live. I could store the current yaw, pitch and distance on the orbit object, but then one tuning object could not serve two cameras, and leftover state would leak when a behaviour is switched. So the orbit calculations take a view and return a view, and the caller keeps it between frames. A small nested struct, OrbitView, holds yaw, pitch and distance and can turn them into a rotation and a position around a target point.

The orbit then has three operations. StartView gives the view from behind the target at zero pitch and the configured Distance. MoveView applies one frame of input to the goal. EaseView moves the shown view towards that goal. Keeping goal and shown view apart is what makes damping work: input lands on the goal at once and the camera catches up. The first two both go through LimitView, so there is a single place where the limits are enforced.

Take the default values and a goal at pitch 70 and distance 10. A vertical input of -8 with ySpeed 2.5 asks for pitch 90, and a zoom input of 1 with distSpeed 10 asks for distance 0. Under the present lines nothing in the class answers, and a consumer that forgets the limits puts the camera on the target. With MoveView the pitch becomes 80 and the distance becomes 5. A Distance of 100 likewise gives a starting view at 50.

For easing, the simple choice is to pass damping times delta time straight to Lerp. With a damping of 4 that covers the whole way in one frame once a frame takes a quarter of a second, and the motion differs between frame rates. I prefer one minus the exponential of minus damping times delta time. Both classes need it, so it goes into one small internal helper, CameraBehaviourDamping, instead of being written out twice.

In numbers, a shown distance of 10 easing to a goal of 5 with distDamping 4 over 0.1 seconds covers about 0.33 of the way and lands near 8.35. Two steps of 0.05 seconds each cover about 0.18 of what remains and arrive at the same 8.35. The linear form gives 8.0 for the single step and 8.2 for the two, which is exactly the dependence on frame rate I want to avoid.

Yaw needs a decision of its own. LerpAngle takes the shorter way round, which is wrong for an orbit when the user drags more than half a turn ahead of the shown view: the camera would reverse. I therefore leave orbit yaw unwrapped and use plain Lerp, so it always turns the way it was dragged. Smooth follow is the opposite case. There the angles come from Transform.eulerAngles, which wrap, and a target turning from 350 to 10 degrees should be followed through 20 degrees and not 340, so LerpAngle is right.

For smooth follow, NextPosition eases the heading and the height separately and then places the camera Distance behind the target along that heading. Distance is measured on the ground plane, because the height is overwritten afterwards. The camera's own heading and height are the only state needed, and a camera that faces the target from Distance behind it already carries both in its transform. RotationTowards supplies that facing rotation. I return values and do not write to the transform, so the caller stays in charge of when the camera moves.

An example: the target stands at the origin with heading 90, the camera has heading 0 and height 0, and the tuning is Distance 6, Height 2, HeightDamping 2 and RotationDamping 3. Over 0.1 seconds the heading becomes about 23.3 degrees and the height about 0.36, so the camera goes to roughly (-2.4, 0.36, -5.5). Today the same four numbers just sit in the object and produce nothing.

The zero defaults in smooth follow deserve care, since I am not changing them. With both dampings at 0 the step is 0, so height and heading hold, and with Distance at 0 the camera sits on the target's vertical axis. If it also lands on the target's exact position there is no direction to look along, so RotationTowards returns the target's own rotation in that case. A camera exactly above the target still looks straight down, where heading is poorly defined; I accept that, because a zero Distance is not a useful follow setting. The comment on those fields should say what zero means.

Compatibility is simple. The parameterless constructors remain, and the car cameras create their driver, parent and VR data that way, through classes this work leaves alone. The camera services take a CAMERA_BEHAVIOUR value to switch behaviour, and I neither add nor reorder any. The opening comment of the file describes these two classes as carrying tuning fields, so it should also say that they compute from them and keep no camera state.

Tests should pin the limits first: pitch stopping at -20 and 80, distance at 5 and 50, and an oversized Distance limited in the starting view while the field keeps its value. Next comes the easing: one step against two half steps within a small tolerance, and no movement for zero damping or zero delta time. An orbit goal 270 degrees ahead must increase the yaw, while a follow from 350 to 10 must pass through zero. Last, a position computed for an orbit view must lie at the view's distance from the target, and a follow camera sitting on its target must get the target's rotation.

@@ -2,7 +2,8 @@
  * Defines the CAMERA_BEHAVIOUR values and a set of classes derived from
  * AbstractCameraBehaviourData. Each class's constructor presets Behaviour, and most also preset
  * pivotType. Creating one of these classes gives a data object already tagged for one behaviour.
- * The orbit and smooth-follow classes also carry their own tuning fields.
+ * The orbit and smooth-follow classes also carry their own tuning fields, and work out the camera
+ * placement from them. They hold no camera state: the caller keeps it between frames.
  */
 using UnityEngine.XR;
 using UnityEngine;
@@ -43,6 +44,19 @@
         VR_TRACKER
     }
 
+    /// <summary>
+    /// Turns a damping rate into the fraction of the remaining way to cover in one frame. The
+    /// exponential form gives the same motion at any frame rate. A damping of 0 gives 0, so the
+    /// damped value holds still.
+    /// </summary>
+    internal static class CameraBehaviourDamping
+    {
+        public static float Step(float damping, float deltaTime)
+        {
+            return 1.0f - Mathf.Exp(-damping * deltaTime);
+        }
+    }
+
     public class ParentTransformBehaviourData: AbstractCameraBehaviourData
     {
         /// <summary>
@@ -109,16 +123,19 @@
     {
         /// <summary>
         /// Default orbit tuning values. The default Distance of 10 lies inside the distance limits
-        /// of 5 to 50.
+        /// of 5 to 50. StartView begins at Distance, and MoveView scales its input by the speeds.
         /// </summary>
         public float Distance = 10.0f;
         public float xSpeed = 5.0f;
         public float ySpeed = 2.5f;
         public float distSpeed = 10.0f;
+        // StartView and MoveView stay inside these limits. The y limits are pitch in degrees,
+        // positive when the camera is above the target.
         public float yMinLimit = -20.0f;
         public float yMaxLimit = 80.0f;
         public float distMinLimit = 5.0f;
         public float distMaxLimit = 50.0f;
+        // Rates per second at which EaseView closes on the goal, for the angles and the distance.
         public float orbitDamping = 4.0f;
         public float distDamping = 4.0f;
 
@@ -127,14 +144,80 @@
             Behaviour = CAMERA_BEHAVIOUR.ORBITAL;
         }
 
+        /// <summary>
+        /// One view of the target, with angles in degrees. Yaw is not wrapped, so easing turns the
+        /// way the user dragged even when the goal is more than half a turn ahead.
+        /// </summary>
+        public struct OrbitView
+        {
+            public float Yaw;
+            public float Pitch;
+            public float Distance;
+
+            public Quaternion Rotation
+            {
+                get { return Quaternion.Euler(Pitch, Yaw, 0.0f); }
+            }
+
+            public Vector3 PositionAround(Vector3 target)
+            {
+                return target - Rotation * Vector3.forward * Distance;
+            }
+        }
+
+        /// <summary>
+        /// The view from behind the target, level with it.
+        /// </summary>
+        public OrbitView StartView(Transform target)
+        {
+            return LimitView(target.eulerAngles.y, 0.0f, Distance);
+        }
+
+        /// <summary>
+        /// Applies one frame of input to the goal view. Positive yInput lowers the camera and
+        /// positive distInput brings it closer.
+        /// </summary>
+        public OrbitView MoveView(OrbitView goal, float xInput, float yInput, float distInput)
+        {
+            return LimitView(goal.Yaw + xInput * xSpeed,
+                goal.Pitch - yInput * ySpeed,
+                goal.Distance - distInput * distSpeed);
+        }
+
+        /// <summary>
+        /// Moves the shown view towards the goal view by one frame.
+        /// </summary>
+        public OrbitView EaseView(OrbitView current, OrbitView goal, float deltaTime)
+        {
+            float orbitStep = CameraBehaviourDamping.Step(orbitDamping, deltaTime);
+            float distStep = CameraBehaviourDamping.Step(distDamping, deltaTime);
+
+            OrbitView next;
+            next.Yaw = Mathf.Lerp(current.Yaw, goal.Yaw, orbitStep);
+            next.Pitch = Mathf.Lerp(current.Pitch, goal.Pitch, orbitStep);
+            next.Distance = Mathf.Lerp(current.Distance, goal.Distance, distStep);
+            return next;
+        }
+
+        private OrbitView LimitView(float yaw, float pitch, float distance)
+        {
+            OrbitView view;
+            view.Yaw = yaw;
+            view.Pitch = Mathf.Clamp(pitch, yMinLimit, yMaxLimit);
+            view.Distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
+            return view;
+        }
+
     }
     public class SmoothFollowCameraBehaviourData : AbstractCameraBehaviourData
     {
         /// <summary>
-        /// These fields have no initializer, so they start at 0 unless a caller sets them.
+        /// These fields have no initializer, so they start at 0 unless a caller sets them. At 0,
+        /// NextPosition keeps no distance behind the target and holds the camera's own height.
         /// </summary>
         public float Distance;
         public float Height;
+        // Rates per second at which height and heading close on the target; 0 holds them.
         public float HeightDamping;
         public float RotationDamping;
 
@@ -144,6 +227,37 @@
             // EXTERNAL, unlike the driver classes in this file, which use DRIVING.
             pivotType = PIVOT_TYPE.EXTERNAL;
         }
+
+        /// <summary>
+        /// Where the camera sits one frame later: Distance behind the target along the eased
+        /// heading, at the eased height. Distance is measured on the ground plane.
+        /// </summary>
+        public Vector3 NextPosition(Transform camera, Transform target, float deltaTime)
+        {
+            float yaw = Mathf.LerpAngle(camera.eulerAngles.y, target.eulerAngles.y,
+                CameraBehaviourDamping.Step(RotationDamping, deltaTime));
+            float height = Mathf.Lerp(camera.position.y, target.position.y + Height,
+                CameraBehaviourDamping.Step(HeightDamping, deltaTime));
+
+            Vector3 position = target.position
+                - Quaternion.Euler(0.0f, yaw, 0.0f) * Vector3.forward * Distance;
+            position.y = height;
+            return position;
+        }
+
+        /// <summary>
+        /// The rotation that faces the target from the given position. On the target itself there
+        /// is no direction to face, so the target's own rotation is used.
+        /// </summary>
+        public Quaternion RotationTowards(Vector3 position, Transform target)
+        {
+            Vector3 direction = target.position - position;
+            if (direction == Vector3.zero)
+            {
+                return target.rotation;
+            }
+            return Quaternion.LookRotation(direction);
+        }
     }
 
     public class SimpleCameraBehaviourData: AbstractCameraBehaviourData
